The decorative info cluster on the main menu always appears and disappears in one piece: PlayIn and PlayOff fade and scale all eleven sprites with one shared fader and give every info line the same pause. It looks like a single block popping in rather than a display being built up. Callers should be able to ask for an optional per-item delay, so the sprites come in one after another, followed by the lines, and leave in the reverse order. Calls that pass only a pause, such as PlayIn(250f), must behave exactly as they do now.

Right now the whole appearance of the cluster hangs on one object, playInFader. PlayIn starts it with Start(0.005f), sets its waitPause to the given pause and nudges its Alpha to 0.001. PlayOff calls FadeOut(250) on it with the same pause. Draw multiplies both the colour and the scale of every drawn sprite by playInFader.Alpha. The info lines receive exactly the same pauseMiliseconds in both PlayIn and PlayOff. So every part of the cluster starts moving at the same instant and finishes at the same instant, which is what the header comment says too: "pass the same pause to every line".

What is missing is a way to stagger that. There is nothing to hold back individual sprites, because they all read one alpha in Draw. The lines already accept their own pause, so they can be staggered just by passing different values, but the sprites cannot. They need their own appear state.

I plan to give each sprite its own appear fader, kept in a new private list alongside playInFader. The constructor creates one plain new Fader() per entry in Gears. That is the same way playInFader is created by its field initializer, so before any PlayIn the appear faders are in the same untouched state. Each one is added to the shared faders list, because that list is the only place Update advances faders. The existing comment above faders.Add(playInFader) already warns about this, so I extend it to cover the new faders. Draw then reads gearPlayFaders[a].Alpha into a local and uses it where playInFader.Alpha stood, for both colour and scale.

PlayIn and PlayOff each get an optional second parameter, stepMiliseconds, defaulting to 0f. With a default value, the existing call PlayIn(250f) still compiles and still means the same thing. In PlayIn, sprite a waits pauseMiliseconds + stepMiliseconds * a. Line a waits pauseMiliseconds + stepMiliseconds * (Gears.Count + a), so the lines follow the sprites. Every appear fader gets Start(0.005f) and Alpha 0.001f, just like playInFader does today.

PlayOff reverses that order. With last equal to the sprite count plus the line count minus one, the item whose PlayIn index was k waits pause + step * (last − k). The last line leaves first and sprite 0 leaves last.

Allive needs the most care. Update clears it the moment playInFader.Alpha is exactly 0. If playInFader kept the plain pause during a staggered PlayOff, it would hit 0 while later sprites were still fading, and Allive would drop early. So in PlayOff I give playInFader the same wait as the item that leaves last, pause + step * last, with the same FadeOut(250). It then reaches 0 together with sprite 0, after everything else has begun fading out. In PlayIn, playInFader keeps the plain pause and its 0.001 start, so Allive stays true from the first frame just as now. The comment in Update about Allive gets a sentence explaining why PlayOff holds playInFader back.

I considered a simpler route: keep only playInFader and compute a delayed alpha for each sprite from a shared clock. That would mean reproducing the Fader's wait and speed behaviour by hand, and it would drift from what FadeOut(250) actually does. Giving each sprite a real Fader, configured exactly like playInFader, guarantees that with a step of 0 each sprite's alpha follows the same sequence as playInFader. Every fader receives the same Start or FadeOut call, the same waitPause and the same Alpha, and they are all updated once per frame from the same list.

I also thought about keeping playInFader in Draw and multiplying it by the per-sprite alpha. That would square the alpha during the fade and change today's look even with no step, so I rejected it.

Negative steps make no sense, because they would push later items before the base pause. Both methods therefore clamp stepMiliseconds below 0 to 0 before using it.

Here is a worked case with a pause of 250 and a step of 40, assuming the constructor made three lines. Today every sprite and line starts fading in after 250 ms. With the option, sprite 0 waits 250, sprite 10 waits 250 + 400 = 650, and lines 0, 1 and 2 wait 690, 730 and 770. For PlayOff, last is 11 + 3 − 1 = 13. Line 2 waits 250 and line 0 waits 330. Sprite 10 waits 250 + 40 × 3 = 370, sprite 1 waits 250 + 40 × 12 = 730, and sprite 0 and playInFader both wait 250 + 40 × 13 = 770. Allive therefore drops only once sprite 0 reaches zero.

With PlayOff(250) and no step, every delay collapses to 250 again, exactly as today. Sprite 0 is not drawn by the loop in Draw, which starts at 1. Since the envelope ends together with sprite 0 and sprite 1 finishes one step earlier, that causes no visible gap.

Nothing else shifts. The order of entries in the faders list changes, but Update simply advances each entry in turn and never indexes the list by position; the sliding sprites reach their faders through Gears[a].fader. The lines' own fade lengths are probably independent of the sprites' faders. Today they share one pause with playInFader. With a step they start leaving earlier than the envelope, so they should not outlast it any more than they do now. That is still worth checking against the line class.

The header comment currently claims that Draw scales everything by one fader and that every line gets the same pause. Both statements become false with the option, so I rewrite that part to describe the per-sprite appear faders and the optional cascade.

A test should pin down several things. With no step, PlayIn and PlayOff must produce per-sprite alphas equal to playInFader.Alpha on every frame. With a positive step, sprite a must still be at 0.001 after pause + step * a − 1 ms and rising after its wait. After a staggered PlayOff, Allive must stay true until sprite 0's alpha reaches 0. Finally, a negative step must behave like a step of 0.

@@ -3,8 +3,10 @@
  * ManMenuFlyInfoLine rows, all placed relative to a base point. The constructor lays out the
  * sprites and creates their faders, and it also gathers every fader into one list so Update can
  * advance them together. Update spins two sprites, slides four sideways, flickers four others and
- * sets Allive from playInFader. Draw fades and scales everything by that same fader. PlayIn and
- * PlayOff start or reverse playInFader and pass the same pause to every line.
+ * sets Allive from playInFader. Draw fades and scales each sprite by its own appear fader, which
+ * runs in step with playInFader unless a cascade step is given. PlayIn and PlayOff start or
+ * reverse playInFader and the appear faders and pass the pause to every line; with a non-zero
+ * step the sprites and then the lines come in one after another, and leave in the reverse order.
  */
 using System.Collections.Generic;
 using GameTest.GameObject.Player;
@@ -34,6 +36,9 @@
         Vector2 distance;
         public bool Allive = true;
         Fader playInFader = new Fader();
+        // One appear fader per sprite. They mirror playInFader but can each be held back by their
+        // own pause, which lets PlayIn and PlayOff cascade the sprites one after another.
+        List<Fader> gearPlayFaders;
         public MainMenuFlyInfo(Vector2 pos)
         {
             int loops;
@@ -67,9 +72,16 @@
 
                 Gears[a].Scale = Scale;
             }
-           // playInFader is advanced only through this shared list, so it must be added here like
-           // the other faders.
+           // playInFader and the per-sprite appear faders are advanced only through this shared
+           // list, so they must be added here like the other faders. The appear faders start in
+           // the same untouched state as playInFader, so Draw sees the same alpha until PlayIn.
            faders.Add(playInFader);
+           gearPlayFaders = new List<Fader>();
+           for (int a = 0; a < Gears.Count; a++)
+           {
+               gearPlayFaders.Add(new Fader());
+               faders.Add(gearPlayFaders[a]);
+           }
             Allive = true;
             for (int a = 0; a < 4; a++)
             {
@@ -130,16 +142,19 @@
             // Sprites 5 to 8 take their brightness from eleFaders 0 to 3 in order.
             for (int a = 5; a < 9; a++) { Gears[a].color = Color.White * eleFaders[a - 5].Alpha; }
             // Allive drops only when the intro fader sits exactly at 0, which is why PlayIn starts
-            // it at 0.001.
+            // it at 0.001. PlayOff holds this fader back as long as the sprite that leaves last,
+            // so it does not reach 0 before every cascaded sprite has faded out.
             if (playInFader.Alpha == 0) Allive = false;
         }
         public void Draw()
         {
             for (int a = 1; a < Gears.Count; a++)
             {
-                // Both color and scale are multiplied by playInFader.Alpha, so the sprites grow
-                // while fading in and shrink while fading out.
-                if (Gears[a].isDrawable) Game1.spriteBatch.Draw(Game1.MenuDxt, Gears[a].position + position, Gears[a].source, Gears[a].color * playInFader.Alpha, Gears[a].rotation, Gears[a].origin, Gears[a].Scale * playInFader.Alpha, Gears[a].spriteEffects, 0);
+                // Both color and scale are multiplied by the sprite's own appear fader, so the
+                // sprites grow while fading in and shrink while fading out. Without a cascade step
+                // every appear fader runs in step with playInFader.
+                float appear = gearPlayFaders[a].Alpha;
+                if (Gears[a].isDrawable) Game1.spriteBatch.Draw(Game1.MenuDxt, Gears[a].position + position, Gears[a].source, Gears[a].color * appear, Gears[a].rotation, Gears[a].origin, Gears[a].Scale * appear, Gears[a].spriteEffects, 0);
             }
             for (int a = 0; a < lines.Count; a++)
             {
@@ -147,22 +162,42 @@
             }
         }
 
-        public void PlayIn(float pauseMiliseconds)
-        {
+        // stepMiliseconds is the extra delay between one item and the next. Sprites come in first,
+        // in order, and the lines follow them. With the default of 0 everything starts together
+        // after pauseMiliseconds.
+        public void PlayIn(float pauseMiliseconds, float stepMiliseconds = 0f)
+        {
+            if (stepMiliseconds < 0) stepMiliseconds = 0;
             playInFader.Start(0.005f);
             playInFader.waitPause = pauseMiliseconds;
             // Starting just above zero keeps Update from clearing Allive before the fade-in has
             // begun.
             playInFader.Alpha = 0.001f;
             Allive = true;
-            for (int a = 0; a < lines.Count; a++) lines[a].PlayIn(pauseMiliseconds);
-        }
-        public void PlayOff(float pauseMiliseconds)
-        {
-            // Once this fader reaches 0 after the pause, the next Update clears Allive.
+            for (int a = 0; a < gearPlayFaders.Count; a++)
+            {
+                gearPlayFaders[a].Start(0.005f);
+                gearPlayFaders[a].waitPause = pauseMiliseconds + stepMiliseconds * a;
+                gearPlayFaders[a].Alpha = 0.001f;
+            }
+            for (int a = 0; a < lines.Count; a++) lines[a].PlayIn(pauseMiliseconds + stepMiliseconds * (gearPlayFaders.Count + a));
+        }
+        // stepMiliseconds works as in PlayIn, but items leave in the reverse order: the last line
+        // first and the first sprite last.
+        public void PlayOff(float pauseMiliseconds, float stepMiliseconds = 0f)
+        {
+            if (stepMiliseconds < 0) stepMiliseconds = 0;
+            int last = gearPlayFaders.Count + lines.Count - 1;
+            for (int a = 0; a < lines.Count; a++) lines[a].PlayOff(pauseMiliseconds + stepMiliseconds * (last - gearPlayFaders.Count - a));
+            for (int a = 0; a < gearPlayFaders.Count; a++)
+            {
+                gearPlayFaders[a].FadeOut(250);
+                gearPlayFaders[a].waitPause = pauseMiliseconds + stepMiliseconds * (last - a);
+            }
+            // Once this fader reaches 0 after the pause, the next Update clears Allive. It waits as
+            // long as the first sprite, which leaves last, so Allive drops only when all are gone.
             playInFader.FadeOut(250);
-            playInFader.waitPause = pauseMiliseconds;
-            for (int a = 0; a < lines.Count; a++)lines[a].PlayOff(pauseMiliseconds);
+            playInFader.waitPause = pauseMiliseconds + stepMiliseconds * last;
         }
     }
 }
